Rows in a named items table that the name lookup passes over are stranded. A name whose item is still unassigned cannot be removed by name, and giving that name an item from code leaves the blank row in place and puts a second row at the end. Nothing tells callers which rows are passed over or why.

Code should be able to ask which rows are left out and for what reason, and clear them by reason. Adding or assigning a name should complete its blank row, and removing a name should delete that row and count as a removal. Lookups for filled rows and the duplicate error text must stay the same.

The table keeps two views of the same data: a serialized list and a dictionary built from it. RefreshMap is where they part. It skips a row with an empty name, skips a row whose item is null, and for a repeated name keeps the first row and at most logs an error. The skipped rows stay in the list, and Count includes them.

That would be harmless if the mutators knew about such rows, but they decide everything from the dictionary. Add asks map.ContainsKey, the setter asks the same, and Remove does nothing to the list unless map.Remove succeeds. A row that has a name but no item is therefore invisible to all three, although it is the most natural half-finished state: someone types the names first and assigns the assets later.

Take a list with the single row "jump" and no item. After a rebuild the map is empty. Add("jump", clip) finds no key, puts the clip in the map and appends a new row, so the list now holds "jump" with nothing and "jump" with the clip, and Count is 2. With the new lines the same call finds the blank row, sets its item and returns true as before, and Count stays 1.

Removal has the mirror problem. On that same single blank row, Remove("jump") returns false today and the row survives, so the name cannot be cleared through the method meant for it. In the new version the list is searched even when the map has no such key, the row goes, and the result is true. When neither the map nor the list knows the name, the answer is still false.

The bulk Remove needs attention because it computes its result from the change in map.Count. Deleting a blank row does not change the map, so that arithmetic would report 0 for work that was done. I count the names for which the single Remove returns true instead. For registered names this gives the same number as now, and a name repeated in the input still counts once because the second attempt finds nothing.

The empty string needs care. RefreshMap never registers an empty name, yet Add accepts one, so the map can hold it for a while. If Remove always searched the list, Remove("") would wipe every unnamed row, which today it does only when the empty name is registered. I keep that boundary: an empty name that is not in the map returns false without touching the list. A null name still throws from map.Remove, since that call comes first.

The same reasoning applies to filling. A blank row is reused only when the name is not empty, otherwise adding under an empty name would claim some arbitrary unnamed row. If several blank rows share a name, the first is filled and the others stay blank. A later assignment through the setter updates all of them, because its existing branch already writes to every row with that name.

Reusing the row is better than deleting it and appending a fresh one. The row keeps its position, which matters because the list is what gets enumerated and edited, and it keeps whatever else a concrete entry type may store beside name and item. The helper that did the appending no longer always appends, so I rename it to PlaceEntry and let both callers go through it.

For reporting, I want one statement of the skipping rules, not a second copy that can drift. GetSkipReason takes an entry and the names already taken, and returns None, NoName, NoItem or DuplicateName. RefreshMap passes it map.Keys, and GetSkippedEntries passes its own set while walking the list. The order of the checks matches the present order, so a blank row whose name is also registered elsewhere is reported as NoItem and, as now, causes no duplicate error. The error keeps its format string and its four arguments.

An alternative is to have RefreshMap record the skipped rows in a field. Every mutator and every sort would then have to keep that record right, including its indices. Working it out from the list on request costs one pass and cannot go stale. It also means the report describes what a rebuild would leave out, which is the useful question: a name assigned null through the setter sits in the map for the moment but is dropped at the next rebuild, and the report says so early.

Consider four rows: "a" with X, an unnamed row with Y, "b" with nothing, and "a" with Z. Today the only sign of trouble is the logged error about the second "a", and only if logDuplicates is on. GetSkippedEntries returns three results: index 1 with NoName, index 2 with NoItem and index 3 with DuplicateName. RemoveSkippedEntries(SkipReasons.DuplicateName) then deletes the last row and returns 1, leaving the unfinished "b" alone.

That choice by reason is why the enum is a set of flags. Duplicates are usually mistakes, while blank rows are often work in progress, so a clean-up that always takes everything would be hard to use safely. Any covers the case where everything should go. Rows are deleted from the back so that the indices gathered beforehand remain valid.

After a clean-up that deletes something, the map is rebuilt. This matters when a sort has moved a duplicate ahead of the row that was registered: the report goes by list order, so without a rebuild the lookup could return an item whose row has just gone. The sort itself leaves the map alone, and I make its comment say that this holds only until the next rebuild. One side effect is that clearing only blank rows logs any remaining duplicates again, which I accept because they are still there.

Value items such as those of NamedFloatsTable never compare equal to null, so for them no row counts as blank and Add and Remove on named rows behave as they do now. A test should pin the single blank row under Add, the setter and both Remove forms, the four-row report with its indices and reasons, a clean-up by one reason, and Remove("") leaving unnamed rows in place. It should also sort a table with clashing duplicates, clean them up, and check that the lookup agrees with the surviving row.

@@ -3,6 +3,8 @@
  * and the inspector edits, and a runtime dictionary rebuilt from it after each deserialization.
  * Lookups go through the dictionary and the mutators update both. Enumeration, Count and sorting
  * work on the list, which can still hold duplicate names or entries that the dictionary skipped.
+ * GetSkippedEntries reports such entries with the reason, RemoveSkippedEntries drops them, and
+ * the mutators also reach named entries that have no item yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
     public abstract class NamedItemsTable<ITEM, ENTRY> : NamedItemsTableBase, ISerializationCallbackReceiver, IEnumerable<KeyValuePair<string, ITEM>>
         where ENTRY : NamedItemsTableEntry<ITEM>, new()
     {
+        /// <summary>
+        /// Why the lookup passes over a list entry. An entry gets only the first reason that
+        /// applies, in the order declared here.
+        /// </summary>
+        [Flags]
+        public enum SkipReasons
+        {
+            None = 0,
+            NoName = 1,
+            NoItem = 2,
+            DuplicateName = 4,
+            Any = NoName | NoItem | DuplicateName
+        }
+
+        public struct SkippedEntry
+        {
+            /// <summary>
+            /// Position in the list at the time of the report.
+            /// </summary>
+            public readonly int index;
+            public readonly string name;
+            public readonly SkipReasons reason;
+
+            public SkippedEntry( int index, string name, SkipReasons reason )
+            {
+                this.index = index;
+                this.name = name;
+                this.reason = reason;
+            }
+        }
+
         [Header("Debug")]
         [SerializeField] bool refreshInEditMode = true;
         [SerializeField] bool logDuplicates = true;
@@ -42,8 +75,31 @@
 
         /// <summary>
         /// Counts list entries, which can exceed the number of names the dictionary holds.
+        /// GetSkippedEntries tells which entries a rebuild of the dictionary passes over.
         /// </summary>
         public int Count { get { return items.Count; } }
+
+        /// <summary>
+        /// Reports, in list order, the entries that a rebuild of the lookup leaves out.
+        /// </summary>
+        public List<SkippedEntry> GetSkippedEntries()
+        {
+            List<SkippedEntry> skipped = new List<SkippedEntry>();
+            HashSet<string> takenNames = new HashSet<string>();
+
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                ENTRY entry = items[i];
+                SkipReasons reason = GetSkipReason(entry, takenNames);
+
+                if ( reason == SkipReasons.None )
+                    takenNames.Add(entry.name);
+                else
+                    skipped.Add(new SkippedEntry(i, entry.name, reason));
+            }
+
+            return skipped;
+        }
 
         public ITEM this[ string name ]
         {
@@ -58,7 +114,7 @@
 
                 if ( keyExists == false )
                 {
-                    AddEntry(name, value);
+                    PlaceEntry(name, value);
                 }
                 else
                 {
@@ -94,7 +150,8 @@
         {
             Sort((e1, e2) =>
             {
-                // Ignores case; only list order changes, lookups are unaffected.
+                // Ignores case. Lookups stay as they are until the next rebuild, which takes the
+                // first of several entries with the same name.
                 return string.Compare(e1.name, e2.name, true);
             });
         }
@@ -109,7 +166,7 @@
             else
             {
                 map.Add(name, item);
-                AddEntry(name, item);
+                PlaceEntry(name, item);
                 return true;
             }
         }
@@ -130,28 +187,55 @@
 
         public bool Remove( string name )
         {
-            if ( map.Remove(name) )
-            {
-                // Removes every list entry with the name, duplicates included.
-                items.RemoveAll(item => item.name == name);
-                return true;
-            }
-            else
-            {
+            bool wasRegistered = map.Remove(name);
+
+            // Unnamed entries are not addressed by name; RemoveSkippedEntries clears them.
+            if ( wasRegistered == false && name.Length == 0 )
                 return false;
-            }
+
+            // Removes every list entry with the name, duplicates and entries without an item
+            // included.
+            int removedEntries = items.RemoveAll(item => item.name == name);
+            return wasRegistered || removedEntries > 0;
         }
 
         public int Remove( IEnumerable<string> names )
         {
-            int countBefore = map.Count;
+            int removedNames = 0;
 
             foreach ( string name in names )
             {
-                Remove(name);
-            }
-
-            return countBefore - map.Count;
+                if ( Remove(name) )
+                    removedNames++;
+            }
+
+            return removedNames;
+        }
+
+        /// <summary>
+        /// Removes the entries that GetSkippedEntries reports with any of the given reasons and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveSkippedEntries( SkipReasons reasons )
+        {
+            List<SkippedEntry> skipped = GetSkippedEntries();
+            int countBefore = items.Count;
+
+            // Goes backwards so that the remaining indices stay valid.
+            for ( int i = skipped.Count - 1; i >= 0; i-- )
+            {
+                if ( (skipped[i].reason & reasons) != 0 )
+                    items.RemoveAt(skipped[i].index);
+            }
+
+            int removedEntries = countBefore - items.Count;
+
+            // A sort may have moved a duplicate before the registered entry, so the lookup has to
+            // follow the entries that are left.
+            if ( removedEntries > 0 )
+                RefreshMap();
+
+            return removedEntries;
         }
 
         public void Clear()
@@ -176,12 +260,33 @@
 
         }
 
-        void AddEntry( string name, ITEM item )
-        {
-            ENTRY entry = new ENTRY();
+        /// <summary>
+        /// Fills the first entry that has the name but no item, or appends a new entry.
+        /// </summary>
+        void PlaceEntry( string name, ITEM item )
+        {
+            int index = string.IsNullOrEmpty(name) ? -1 : items.FindIndex(e => e.name == name && e.item == null);
+            ENTRY entry = index >= 0 ? items[index] : new ENTRY();
             entry.name = name;
             entry.item = item;
-            items.Add(entry);
+
+            if ( index < 0 )
+                items.Add(entry);
+        }
+
+        static SkipReasons GetSkipReason( ENTRY entry, ICollection<string> takenNames )
+        {
+            if ( string.IsNullOrEmpty(entry.name) )
+                return SkipReasons.NoName;
+
+            // For value item types such as float this comparison is always false, so only
+            // reference items can be skipped.
+            if ( entry.item == null )
+                return SkipReasons.NoItem;
+
+            // The first entry for a name wins; later duplicates stay in the list but not in
+            // the lookup.
+            return takenNames.Contains(entry.name) ? SkipReasons.DuplicateName : SkipReasons.None;
         }
 
         void RefreshMap()
@@ -192,28 +297,16 @@
 
             for ( int i = 0; i < itemsCount; i++ )
             {
-                string name = items[i].name;
-
-                if ( string.IsNullOrEmpty(name) )
-                    continue;
-
-                ITEM item = items[i].item;
-
-                // For value item types such as float this comparison is always false, so only
-                // reference items can be skipped.
-                if ( item == null )
-                    continue;
-
-                // The first entry for a name wins; later duplicates stay in the list but not in
-                // the lookup.
-                if ( map.TryGetValue(name, out ITEM existedValue) == false )
+                ENTRY entry = items[i];
+                SkipReasons reason = GetSkipReason(entry, map.Keys);
+
+                if ( reason == SkipReasons.None )
                 {
-                    map.Add(name, item);
+                    map.Add(entry.name, entry.item);
                 }
-                else
+                else if ( reason == SkipReasons.DuplicateName && logDuplicates )
                 {
-                    if ( logDuplicates )
-                        Debug.LogErrorFormat("[{0}] Cannot register '{1}' => '{2}' because name '{1}' is already associated to item '{3}'", GetType().Name, name, item, existedValue);
+                    Debug.LogErrorFormat("[{0}] Cannot register '{1}' => '{2}' because name '{1}' is already associated to item '{3}'", GetType().Name, entry.name, entry.item, map[entry.name]);
                 }
             }
         }
